Every level gets the same six particle effects: Explosion, Shrapnel, Smoke, Fire, Magic and Dust. Whether an effect loops is decided by comparing its name with "Smoke" and "Fire", and every effect lasts 2 seconds. A level has no way to register an effect of its own, or to give a shared effect a different length or looping, without changing the shared builder for both levels. A level should be able to supply extra effects, each with its own looping and duration. One that uses a shared name should take that effect's place. Levels that supply nothing must get exactly today's six effects.

Today the shared level builder makes a ParticleSystemManager and fills its Entities list inside a loop over an inline array of six names. For each name it sets `oneShot` to whether the name is neither "Smoke" nor "Fire". It builds a prefab through EngineLoop.Prefab, sets `ps.loop = !oneShot` and `ps.duration = 2f`, and adds a ParticleSystemEntity keyed by that name. Everything a level can get from the particle manager is fixed by that array, the two string comparisons and the single duration literal.

The need comes from who owns this code. LevelCommon is shared by the Bosphorus and Parliament levels, and the particle set lives only inside it. If one level wants a new effect, the inline array has to grow, and then the other level registers it as well. If a level wants a longer smoke or a short one-shot dust, it has the same problem. On top of that, the looping rule is encoded as name comparisons. The facts about each effect are spread across three expressions instead of sitting next to its name.

I want each effect described as data: a name, a loop flag and a duration in seconds, kept together in a small value type inside the partial class. The shared six become a static table of those values, with the same settings the loop produces now. Explosion, Shrapnel, Magic and Dust do not loop. Smoke and Fire loop. All six last 2 seconds. The table is the single place where the shared set is spelled out, so the comment about which effects loop can stay truthful by sitting right above it.

For the option itself I am giving LevelCommon a trailing `params` array of these descriptions. The existing calls pass only a name and a canvas. A `params` parameter keeps those calls compiling unchanged, and they receive an empty array. A level that wants more writes the descriptions directly at the call site. I considered an optional list parameter with a null default instead. `params` reads better at the call site and needs no extra collection type. I still guard against an explicit null so that passing one does not throw inside the builder.

I also considered letting levels add entries to `particles.Entities` after LevelCommon returns. The particle manager is not returned, though. The level would have to find it by name or through some other path. It would also have to repeat the prefab-building code. Keeping registration inside the builder means every effect is built the same way, whether it is shared or belongs to one level.

The awkward case is a level effect whose name matches a shared one. ParticleSystemManager probably looks effects up by Name. With two entries under one name, which one wins would depend on the manager's search order, and that is a trap. So I merge the descriptions before building anything. I start from a copy of the shared table. For each level effect, I look for an existing entry with the same name and replace it in place, or append it if there is none. A replacement therefore keeps the shared effect's position in the list, and no orphan prefab is built for the effect it replaces. Names are compared exactly, as the current lookup key is a plain string.

Building one prefab moves into a small helper that takes a description and returns the ParticleSystemEntity. Its body is the current lambda. It names the root after the effect, adds a ParticleSystem, and sets `loop` and `duration` from the description rather than from `!oneShot` and `2f`. The loop in LevelCommon then reduces to walking the merged list and adding each built entity. The helper sits with the other small builders, FinishSide and MainCamera, beside the shared builder.

Take the default call, LevelCommon with just a name and a canvas. Today it yields six entries in the order Explosion, Shrapnel, Smoke, Fire, Magic, Dust. Explosion gets loop false and duration 2, and Fire gets loop true and duration 2. With the new code, the empty `params` array leaves the merged list equal to the table. The result is the same six entries in the same order with the same loop flags and durations. Neither level's registered effects change.

Now take a level that passes Smoke with loop false and duration 3, plus a new Sparks with loop false and duration 1. Today that is impossible. With the new code, Smoke is found at index 2 and replaced there. Sparks is appended. The list becomes Explosion, Shrapnel, Smoke, Fire, Magic, Dust, Sparks. That is seven entries, with Smoke now one-shot and lasting 3 seconds, and Sparks lasting 1.

A few edge cases remain. A duration of zero or less is not something a ParticleSystem meaningfully accepts. I do not add validation, since the file has no error handling anywhere else and the values come from level code written alongside it. If a level passes the same new name twice, the second occurrence replaces the first, because the merge looks names up in the list as it grows. That gives "last one wins", which is the least surprising rule. The struct is captured by value into the prefab lambda, so later changes to a caller's array cannot affect prefabs already built.

Beyond the builder, the file's comments need mending. The header describes what the level sets on the returned manager. It should now say that a level may pass its own effects and that a matching name replaces a shared one. The class comment lists particles among the shared parts, which stays true. The comment on LevelCommon should mention the extra effects parameter. The old inline comments about "Six effects" and the Explosion and Fire example would be false or misplaced once the loop goes. Their content moves above the table, where the values now live.

Nothing else in the builder moves. The compass prefab, HUD, pause menu, news, finish and continue screens, tutorial, FinishSide and MainCamera are untouched. The particle manager is still created under the same name, and its Entities list is still a fresh `System.Collections.Generic.List<ParticleSystemEntity>`. I keep the fully qualified generic name, as the file already does, rather than adding a using directive.

A test should build a level through LevelCommon with no extra effects. It should assert that the manager holds exactly the six names in the current order, that only Smoke and Fire loop, and that each duration is 2. A second case should pass one override of a shared name and one new name. It should check that the count is seven, that the override keeps its position with its new loop flag and duration, and that the new effect comes last. A third case should pass the same new name twice and confirm that only the later description is registered.

@@ -4,7 +4,8 @@
  * through Click to a manager or panel method. Panels meant to open later are made inactive. The
  * level then sets its own fields on the returned manager and on its FinishUI, such as InfoKey and
  * NextLevelName, and calls FinishSide for each side of the finish screen and MainCamera for its
- * camera.
+ * camera. A level may also pass its own particle effects to LevelCommon; they join the shared six,
+ * and one named like a shared effect takes that effect's place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,39 @@
 // continue screens, pause menu, news, added power, tutorial, compasses, particles and the camera.
 public static partial class Scenes
 {
+	// One particle effect: the name ParticleSystemManager finds it by, whether it loops and how long
+	// one cycle lasts in seconds.
+	struct ParticleEffect
+	{
+		public string Name;
+		public bool Loop;
+		public float Duration;
+
+		public ParticleEffect(string name, bool loop, float duration)
+		{
+			Name = name;
+			Loop = loop;
+			Duration = duration;
+		}
+	}
+
+	// The effects every level registers, in this order. Only Smoke and Fire loop; for example
+	// Explosion plays once, while Fire loops. Every shared effect lasts 2 seconds.
+	static readonly ParticleEffect[] SharedEffects =
+	{
+		new ParticleEffect("Explosion", false, 2f),
+		new ParticleEffect("Shrapnel", false, 2f),
+		new ParticleEffect("Smoke", true, 2f),
+		new ParticleEffect("Fire", true, 2f),
+		new ParticleEffect("Magic", false, 2f),
+		new ParticleEffect("Dust", false, 2f),
+	};
+
 	// Creates the level's manager (named `name`, so `send NAME METHOD` reaches it) and every
 	// GameSceneManager field; FinishUI is a TFinish whose level-only fields the level sets.
-	static T LevelCommon<T, TFinish>(string name, Transform canvas) where T : GameSceneManager where TFinish : GameFinishUI
+	// extraEffects are the level's own particle effects: each new name is registered after the
+	// shared ones, and a name already in SharedEffects replaces that effect in its place.
+	static T LevelCommon<T, TFinish>(string name, Transform canvas, params ParticleEffect[] extraEffects) where T : GameSceneManager where TFinish : GameFinishUI
 	{
 		T manager = new GameObject(name).AddComponent<T>();
 
@@ -33,21 +64,20 @@
 
 		var particles = new GameObject("ParticleSystemManager").AddComponent<ParticleSystemManager>();
 		particles.Entities = new System.Collections.Generic.List<ParticleSystemEntity>();
-		// Six effects; each becomes a prefab registered by name in particles.Entities.
-		foreach (string effect in new[] { "Explosion", "Shrapnel", "Smoke", "Fire", "Magic", "Dust" })
-		{
-			// Only Smoke and Fire loop. For example, "Explosion" gives oneShot true, so loop is
-			// false, while "Fire" gives oneShot false and loops. Every effect lasts 2 seconds.
-			bool oneShot = effect != "Smoke" && effect != "Fire";
-			ParticleSystem model = EngineLoop.Prefab(root =>
+		// The shared effects, then the level's own: a level effect with a shared name replaces it
+		// where it stands, so no name is registered twice and no unused prefab is built.
+		var effects = new System.Collections.Generic.List<ParticleEffect>(SharedEffects);
+		if (extraEffects != null)
+		{
+			foreach (ParticleEffect extra in extraEffects)
 			{
-				root.name = effect;
-				ParticleSystem ps = root.AddComponent<ParticleSystem>();
-				ps.loop = !oneShot;
-				ps.duration = 2f;
-			}).GetComponent<ParticleSystem>();
-			particles.Entities.Add(new ParticleSystemEntity { Name = effect, Particles = model });
+				int index = effects.FindIndex(e => e.Name == extra.Name);
+				if (index >= 0) effects[index] = extra;
+				else effects.Add(extra);
+			}
 		}
+		// Each effect becomes a prefab registered by name in particles.Entities.
+		foreach (ParticleEffect effect in effects) particles.Entities.Add(ParticleEntity(effect));
 
 		manager.TutorialDestination = Ui("TutorialDestination", canvas).GetComponent<RectTransform>();
 		manager.HurtEffect = Ui<Animation>("HurtEffect", canvas);
@@ -153,6 +183,20 @@
 		return (percent, slider, ad);
 	}
 
+	// The prefab for one particle effect, named after it, with its loop flag and duration, and the
+	// entry that registers it in ParticleSystemManager under that name.
+	static ParticleSystemEntity ParticleEntity(ParticleEffect effect)
+	{
+		ParticleSystem model = EngineLoop.Prefab(root =>
+		{
+			root.name = effect.Name;
+			ParticleSystem ps = root.AddComponent<ParticleSystem>();
+			ps.loop = effect.Loop;
+			ps.duration = effect.Duration;
+		}).GetComponent<ParticleSystem>();
+		return new ParticleSystemEntity { Name = effect.Name, Particles = model };
+	}
+
 	// The level's camera: tagged MainCamera (Camera.main), with CameraShake; the level adds its
 	// own camera script.
 	static Camera MainCamera(Vector3 position, Vector3 euler, bool orthographic)
